The edge parameter list always exports every parameter its template defines. A caller that needs only some of them, say just SetBack, has to take the whole list and strip it afterwards, and then the QTY count no longer matches the elements. Let the caller say by name which parameters to include when building the list. QTY must equal the number actually written, and template order must be kept. Names that a template lacks are ignored, and if nothing matches the list is written as empty. Callers that make no choice must get exactly what they get today.

The constructor takes the names from the template and the values from the edge, allocates an array as long as the template's ParametersCount, and fills every slot by position. qty is then the length of that array. Nothing in between lets a caller influence which parameters go in, so the list is all or nothing. Since param and qty are separate and the writer loops up to qty, anyone trimming the result by hand has to keep the two in step. That is an easy thing to get wrong, and the exported count is what suffers.

The natural place for the choice is construction, because that is the only moment when names, values and positions are all at hand as plain arrays. Filtering in writeBody would be the other option, but QTY goes out before the elements, so the writer would have to count matches first and then walk the array again. It would also need each parameter's name back from an EdgeParamXML, and I would rather not rely on what that class exposes. Selecting while building keeps the writer as it is: it prints qty and then that many elements.

I add a second constructor with a third argument, a collection of wanted names, where null means everything. The existing two-argument constructor forwards null to it. The edge export builds its list with two arguments and then writes it, so that call has to keep compiling and behaving the same. Forwarding also avoids two copies of the pairing loop that could drift apart.

Take a template whose names are SetBack and Height and an edge whose values are 0 and 12.5. Today the result is always qty 2, with SetBack built from position 0 and Height from position 1. With no selection the new loop skips nothing and gives the same two entries in the same order. With a selection holding only Height, position 0 is passed over, qty becomes 1, and the single entry is built from 1, Height and 12.5.

That example shows a decision about the first argument to EdgeParamXML. At present it is both the array index and the template position, and once entries can be skipped the two differ. I keep the template position, so a given parameter is built identically whether or not its neighbours are selected. What EdgeParamXML does with the number still has to be checked; if it turns out to mean the place within the written list, this is the line to revisit.

Names the template does not have are ignored instead of being treated as an error. One selection will probably be applied to edges of several types, and a name that fits one template may well be absent from another. If the selection holds only Width in the example above, nothing matches. I then leave qty at zero and param null, which is the state the existing comment describes for a template without parameters, so there is still only one form of empty list and writeBody emits only QTY 0. An empty collection ends the same way, which is why null and empty must not be confused: null is everything, empty is nothing.

Matching is left to the collection's own Contains. A plain list or array of strings compares exactly, so setback does not select SetBack, while a caller who wants looser matching can pass a collection with its own comparer. Inventing a case rule here would be a guess about how templates spell their names. The order of the selection has no effect, because the loop still walks the template.

The comment on array lengths has to change with the code. The names array must still cover the template's count, since each name is looked at when a selection is given. The values array is only read for parameters that are kept, so a short one throws only when a selected position lies beyond its end. Without a selection every position is read, and a short array fails as it does now. I also put a remark beside the QTY line, because the count can now be smaller than the template's.

Tests should pin down that the two-argument form and an explicit null give the same full list, that choosing Height alone writes QTY 1 and one element, and that names listed in reverse still come out in template order. Two more cases matter: a selection with an unknown name next to a known one yields just the known one, and a selection with no match yields QTY 0 with no elements and no exception.

@@ -1,9 +1,11 @@
 /*
  * Builds an XML list of an edge's parameters by pairing names from the edge template with values
  * from the edge by position. It writes the list as a QTY count followed by one element per
- * parameter, named EDGEPARAMLIST unless an XML name has been set.
+ * parameter, named EDGEPARAMLIST unless an XML name has been set. A caller may limit the list to
+ * chosen parameter names; QTY then counts only the parameters that are written.
  */
 using System;
+using System.Collections.Generic;
 using drarebex.util;
 using fo;
 using DataStream = SupportClass.DataStream;
@@ -19,7 +21,19 @@
         public int qty;
         public EdgeParamXML[] param;
 
+        /// <summary>
+        /// Builds the list with every parameter of the template.
+        /// </summary>
         public EdgeParamListXML(fo.Edge edge, fo.Edges.IEdge template)
+            : this(edge, template, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list with only the parameters whose names are in selectedNames, in template
+        /// order. Null selects every parameter; names the template does not have are ignored.
+        /// </summary>
+        public EdgeParamListXML(fo.Edge edge, fo.Edges.IEdge template, ICollection<string> selectedNames)
         {
             // A template with no parameters leaves param null and qty zero, so writeBody emits
             // only QTY 0 and never touches the array.
@@ -31,14 +45,22 @@
             }
             String[] paramNames = template.ParametersName();
             double[] paramValues = edge.getEdgeParam();
-            // The array length follows the template's count, so the names and values arrays must
-            // each hold at least that many entries or indexing throws.
-            param = new EdgeParamXML[template.ParametersCount];
-            qty = param.Length;
-            for (int i = 0; i < param.Length; ++i)
+            // The names array must hold at least the template's count of entries, and the values
+            // array must reach every selected position, or indexing throws.
+            int count = template.ParametersCount;
+            List<EdgeParamXML> selected = new List<EdgeParamXML>(count);
+            for (int i = 0; i < count; ++i)
             {
-                param[i] = new EdgeParamXML(i, paramNames[i], paramValues[i]);
+                if (selectedNames != null && !selectedNames.Contains(paramNames[i]))
+                {
+                    continue;
+                }
+                // i stays the position in the template, even when earlier parameters are skipped.
+                selected.Add(new EdgeParamXML(i, paramNames[i], paramValues[i]));
             }
+            // A selection that matches nothing ends up like a template with no parameters.
+            qty = selected.Count;
+            param = qty > 0 ? selected.ToArray() : null;
         }
 
         public override void writeElement(string indent, DataStream stream)
@@ -64,6 +86,8 @@
         public override void writeBody(string indent, DataStream stream)
         {
             string innerIndent = indent + INDENTSTR;
+            // QTY counts the parameters held here, which may be fewer than the template's when
+            // only some names were selected.
             writeElement(innerIndent, stream, "QTY", qty);
             for (int i = 0; i < qty; ++i)
             {
